The password strength tests leave gaps. The case meant to show that length is checked before names uses a password containing no part of the username, so it says nothing about order. The four-character and three-character sides of the name-part limit are untested. The mobile, full name and dealer rules share one test, where the first failure hides the rest, and nothing shows that a refusal comes from that user's own details. Please make these tests pin the order, the limit and each user-dependent rule separately, keeping every rule and password checked today.

The order test claims more than it proves. Its first assertion gives the username jane.smith and the password short, and its comment says length fails before the name check is reached. But short contains neither jane nor smith. If the name check ran first, it would find nothing, the length check would run next, and the result would still be FailedPasswordLengthTooSmall. The assertion is a fair check that five characters are too few, but it cannot tell one order from the other.

The password that can tell them apart is smith. It is also five characters long, and it is a whole part of jane.smith, so it breaks both rules at once. With length first the result is FailedPasswordLengthTooSmall; with names first it would be FailedPasswordContainsName. I keep short as the plain length case and add smith beside it, with the remark about order moved to the assertion that supports it.

The limit on name parts has a similar hole. The present comment says that parts of three characters or fewer are not checked, yet the examples are smith at five characters and al and bo at two. A limit that drifted to four, or down to two, would leave both assertions passing. jane is four characters, so xxxjanexx99 has to fail on the name, and a username such as tom.ray, made of two three-character parts, has to be approved even when the password contains it whole. I make the jane password eleven characters long, the same as xxsmithxx99, because that length already gets past the length rule and I don't want to guess at the exact minimum.

The larger weakness is the test that covers the blacklist, phone, full name and dealer together. It saves one blacklist entry and one user, then runs five assertions in a row. Assert.Equal throws on a mismatch, so a wrong answer for the blacklist means the phone, name and dealer rules are never looked at in that run. The name of the test also leaves out the full name rule it contains. One test per rule gives each its own result and its own name.

Those assertions also lack a control. x0400123456x is refused for pat.lee with FailedPasswordContainsPhone, but the same answer would come from a rule that refuses any long run of digits. The setup comment says the results depend on the user's name, mobile and dealer, and that is the claim worth pinning. So each of the three tests asks about the same password twice: once for a user who has the detail and once for al.bo, a username these tests never save. For x0400123456x the first answer is FailedPasswordContainsPhone and the second is Approved. Office-2024! goes the same way, with FailedPasswordContainsDealer and then Approved.

That control relies on two things. An unsaved username already gets through the checks, since al.bo is approved today with a long password, so I reuse it instead of inventing another. It also assumes that no other test in the collection saves a user called al.bo and that no further rule objects to these three passwords. Both are probably true, but they are worth confirming when the tests are first run.

Separate tests need separate setup. Saving pat.lee in every test would put the same username into the shared database several times, so a small private method takes the username and commits a user with the same full name, mobile and dealer as now. Each test passes its own name: pat.lee, pat.one, pat.two and pat.six. All their parts are three characters long, which keeps the username itself from causing a name failure and leaves the full name as the only source of one. The explanation of why the commit comes first moves with the code it describes.

I considered a theory with one row per rule, which would be shorter. The setup would then run for every row and hit the repeated username, or need some record of whether the user already exists, and the remarks about spaces in the mobile and the origin of the dealer would have no natural place. Plain facts read better here. I leave the dealer lookup with null criteria alone, because the Office-2024! case depends on whichever dealer it returns.

No existing rule or password is dropped. The blacklist case keeps pat.lee and its differently cased entry, and Tr0ub4dor&3 is still approved for a user with all the details filled in, now in the dealer test. The database ends up with three more users than before, which matters only to a test that counts users, and such a test would already depend on whether this class had run. The opening comment of the file gains a sentence on the paired usernames.

@@ -2,7 +2,8 @@
  * Tests AuthenticationModule: password hashing, login checks against the seeded users, and the
  * password strength rules, some of which read data from the shared test database. The hash test
  * works out the expected value directly with PBKDF2. Each strength assertion pairs a password with
- * the first rule it is expected to fail.
+ * the first rule it is expected to fail. The rules that read a user's details have one test each,
+ * which also shows that the same password is approved for a username without those details.
  */
 using System;
 using System.Security.Cryptography;
@@ -22,6 +23,20 @@
         public AuthenticationTests(TestDatabase db)
         {
             this.db = db;
+        }
+
+        // Every username passed in has parts of three characters or fewer, so that a name failure
+        // can only come from the full name.
+        private void CommitUser(string username)
+        {
+            using (ExpandSession session = db.System())
+            {
+                User user = new User(session) { Username = username, Fullname = "Patricia Lee", Mobile = "0400 123 456" };
+                user.Dealer = session.FindObject<Dealer>(null);
+                // The user is committed first because the strength checks receive only the
+                // username, yet their results depend on the user's name, mobile and dealer.
+                session.CommitChanges();
+            }
         }
 
         [Fact]
@@ -52,34 +67,57 @@
         [Fact]
         public void ValidatePasswordStrengthChecksInOrder()
         {
-            // A five-character password fails on length before the name check is reached.
             Assert.Equal(PasswordStrengthResultEnum.FailedPasswordLengthTooSmall, AuthenticationModule.ValidatePasswordStrength("jane.smith", "short"));
+            // This one is also part of the username, so length must be checked before names.
+            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordLengthTooSmall, AuthenticationModule.ValidatePasswordStrength("jane.smith", "smith"));
             Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsName, AuthenticationModule.ValidatePasswordStrength("jane.smith", "xxsmithxx99"));
+            // Four characters are enough for a part to be checked.
+            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsName, AuthenticationModule.ValidatePasswordStrength("jane.smith", "xxxjanexx99"));
             // Parts of three characters or fewer are not checked.
+            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("tom.ray", "tom.ray-Long-Enough1"));
             Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("al.bo", "al.bo-Long-Enough1"));
         }
 
         [Fact]
-        public void ValidatePasswordStrengthChecksBlacklistPhoneAndDealer()
+        public void ValidatePasswordStrengthChecksBlacklist()
         {
+            CommitUser("pat.lee");
             using (ExpandSession session = db.System())
             {
                 new PasswordBlacklist(session) { Password = "Password123" }.Save();
-                User user = new User(session) { Username = "pat.lee", Fullname = "Patricia Lee", Mobile = "0400 123 456" };
-                user.Dealer = session.FindObject<Dealer>(null);
-                // The user is committed first because the strength checks receive only the
-                // username, yet their results depend on the user's name, mobile and dealer.
                 session.CommitChanges();
             }
             // The blacklist match ignores case.
             Assert.Equal(PasswordStrengthResultEnum.FailedPasswordBlacklisted, AuthenticationModule.ValidatePasswordStrength("pat.lee", "password123"));
+        }
+
+        [Fact]
+        public void ValidatePasswordStrengthChecksTheUsersMobile()
+        {
+            CommitUser("pat.one");
             // The mobile number is matched with its spaces removed.
-            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsPhone, AuthenticationModule.ValidatePasswordStrength("pat.lee", "x0400123456x"));
+            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsPhone, AuthenticationModule.ValidatePasswordStrength("pat.one", "x0400123456x"));
+            // No user is saved as al.bo, so there is no mobile number to match.
+            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("al.bo", "x0400123456x"));
+        }
+
+        [Fact]
+        public void ValidatePasswordStrengthChecksTheUsersFullName()
+        {
+            CommitUser("pat.two");
             // Part of the full name, not the username, causes the name failure here.
-            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsName, AuthenticationModule.ValidatePasswordStrength("pat.lee", "Patricia-2024"));
-            // The dealer is whichever one FindObject with null criteria returned above.
-            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsDealer, AuthenticationModule.ValidatePasswordStrength("pat.lee", "Office-2024!"));
-            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("pat.lee", "Tr0ub4dor&3"));
+            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsName, AuthenticationModule.ValidatePasswordStrength("pat.two", "Patricia-2024"));
+            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("al.bo", "Patricia-2024"));
+        }
+
+        [Fact]
+        public void ValidatePasswordStrengthChecksTheUsersDealer()
+        {
+            CommitUser("pat.six");
+            // The dealer is whichever one FindObject with null criteria returned in CommitUser.
+            Assert.Equal(PasswordStrengthResultEnum.FailedPasswordContainsDealer, AuthenticationModule.ValidatePasswordStrength("pat.six", "Office-2024!"));
+            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("al.bo", "Office-2024!"));
+            Assert.Equal(PasswordStrengthResultEnum.Approved, AuthenticationModule.ValidatePasswordStrength("pat.six", "Tr0ub4dor&3"));
         }
     }
 }
